A department record carries a sequence number, a code, a short code, a description and a hidden flag, but nothing turns these into a list a user can choose from. Code that offers departments has to work out the rules itself, and sorting on the sequence number directly puts unnumbered departments first or fails on a blank one. We want one shared answer to which departments are offered, in what order and with what text. Hidden departments stay out, except the one already assigned. Existing members must behave as they do now.

The wrapper exposes the columns one at a time and stops there. DEPT1_SEQNR, DEPT1_CODE, DEPT1_SHORTCODE, DEPT1_DESCRIPTION and DEPT1_HIDDEN are evidently meant for presenting departments to somebody, yet the rules for combining them are left to whoever holds the record. Two pieces of code offering the same departments can easily disagree about order, wording or whether a hidden one appears. I want those rules next to the columns they depend on.

The sequence number is where a simple approach goes wrong. The getter goes through Convert.ToInt32, so null reads as 0, and its own comment says that an empty string throws. A sort on DEPT1_SEQNR therefore puts a department nobody has numbered ahead of one numbered 1, and a single stored empty string stops the sort. IsDEPT1_SEQNRNull already recognises both forms of blank, so the comparison asks it first and reads the number only when there is one.

I place unnumbered departments after all numbered ones. Someone who numbers some departments wants those at the top, and an absent number says nothing about priority. A real stored 0 still sorts as 0, ahead of 1, so a deliberate zero and a missing value no longer look the same in the order. The getter itself keeps its present result for null, because other code may rely on it.

Equal sequence numbers, or several blank ones, need a second key. I use the code the user sees, compared without regard to case, with departments that have no code at all last. The comparison is textual, so "10" comes before "9" when the numbers do not decide. That is acceptable for a tie-break, since DEPT1_SEQNR is the column for an intended order.

The code that is shown is DEPT1_CODE, with DEPT1_SHORTCODE standing in when the first is null or empty. I considered putting the short code first, since it is shorter, but then a list could show one value while being ordered by another. With ChoiceCode serving both purposes, the visible text explains the order. If both columns are blank it returns an empty string and not null, so the text can be built without further checks.

The text is the code, a separator and the description. When one half is missing, the other stands alone with no dangling dash, and a description identical to the code is not printed twice. A record with code "SAL" and description "Sales" gives "SAL - Sales"; the same record without a description gives "SAL". If code, short code and description are all blank the text is empty. I leave that visible as a gap in the data and do not substitute the UID, which probably means nothing to a user.

DEPT1_UID decides whether a department can be chosen at all. The wrappers for employees, comments and reports take a chosen department and call ToString on its DEPT1_UID to store the link. With a null UID that call throws, and with an empty one it stores a link to nothing. So a record without a UID is never offered, whatever its other columns say. This only affects the list; the column and its null checks stay as they are.

Hidden departments are excluded, with one exception that matters for editing. Suppose an existing comment points at a department that has since been hidden. If the list leaves it out, whoever edits the comment sees no matching entry and may save a different department or none. The list therefore takes the UID currently assigned and keeps that department regardless of its flag. Passing null means nothing is assigned, and then every hidden department is left out.

The match on the current UID is exact, including case. The value held by the other record comes from a plain copy of DEPT1_UID, so both sides should carry the same characters. A looser match would guess at the format of the identifier, and nothing here says what that format is. A blank UID on the department never matches, even if the caller passes an empty string.

A missing hidden flag reads as false, the same as an explicit false, and the list follows that reading: both are offered. I do not change how the flag is read. If the getter throws on a stored value, the exception comes out of building the list too, which I prefer to quietly showing a department somebody may have meant to hide. The currently assigned department is accepted before its flag is looked at, so a bad flag there does no harm.

Take three records with UIDs: one with a null DEPT1_SEQNR and code "ADM", one numbered 5 with code "PRD", and a hidden one numbered 10 with code "SAL". Today, sorting on the getter compares 0, 5 and 10 and gives ADM, PRD, SAL, with the hidden one still to be filtered by the caller. With GetChoices and no current UID the result is PRD, ADM. When the UID of the third record is passed, it is PRD, SAL, ADM. Store an empty string as the first record's number and the getter throws, while the new order is unchanged.

For building the list I insert each accepted wrapper behind the last entry that does not sort after it. ArrayList.Sort would be the obvious call, but it does not promise to keep equal items in their incoming order, so two departments with the same number and code could swap between calls. Insertion keeps them in input order and needs no comparer class. The cost grows with the square of the count in the worst case, which should not matter for a list short enough to choose from.

GetChoices accepts any IEnumerable of entities, which needs System.Collections. IEntityCollection is probably enumerable and could then be passed directly, but that still has to be checked; an array or ArrayList of entities works in any case. The result holds wrappers, so a caller can show ChoiceText and read DEPT1_UID from the same object. I avoid making the wrapper itself comparable, because that would attach this one order to the type everywhere, including places that have nothing to do with choosing.

Tests should pin down the order for null, empty, zero and positive sequence numbers, the tie on code with differing case, and input order for complete ties. They should also cover a hidden department with and without its UID passed as current, a record with a blank UID, and the text with each of its parts missing. One more check belongs beside them: DEPT1_SEQNR still returns 0 for null and still throws for an empty string.

@@ -4,8 +4,13 @@
  * are cast directly. The hidden flag accepts either a stored bool or text that Boolean.Parse
  * understands. TmCommentWrapper copies DEPT1_UID from this wrapper into a comment's Dept1Uid, so
  * that column is the link between the two.
+ *
+ * For lists from which a user picks a department, the wrapper also states whether a record is
+ * offered (IsChoice), which text it shows (ChoiceText) and in which order the records stand.
+ * GetChoices applies all three to a set of entities.
  */
 using System;
+using System.Collections;
 using log4net;
 
 namespace Calrenix.Model.Connector
@@ -58,7 +63,8 @@
 		public virtual int DEPT1_SEQNR
 		{
 			// The same conversion rules as DEPT1_ID apply: null reads as 0, "7" reads as 7, and ""
-			// throws. Check IsDEPT1_SEQNRNull first when the column may be blank.
+			// throws. Check IsDEPT1_SEQNRNull first when the column may be blank, as
+			// CompareSequence does to keep a missing number from sorting as 0.
 			get {return Convert.ToInt32(_entity["DEPT1_SEQNR"]);}
 			set {_entity["DEPT1_SEQNR"] = value;}
 		}
@@ -69,6 +75,23 @@
 		public virtual bool IsDEPT1_SEQNRNull() { return (_entity["DEPT1_SEQNR"] == null || _entity["DEPT1_SEQNR"].ToString() == String.Empty); } 
 
 		/// <summary>
+		/// Orders two departments by ascending DEPT1_SEQNR. A department without a sequence number
+		/// comes after every department that has one.
+		/// </summary>
+		private static int CompareSequence(DEPT1Wrapper left, DEPT1Wrapper right)
+		{
+			bool leftBlank = left.IsDEPT1_SEQNRNull();
+			bool rightBlank = right.IsDEPT1_SEQNRNull();
+			if (leftBlank && rightBlank)
+				return 0;
+			if (leftBlank)
+				return 1;
+			if (rightBlank)
+				return -1;
+			return left.DEPT1_SEQNR.CompareTo(right.DEPT1_SEQNR);
+		}
+
+		/// <summary>
 		/// DEPT1_CODE
 		/// </summary>
 		public virtual string DEPT1_CODE
@@ -107,6 +130,39 @@
 		public virtual bool IsDEPT1_SHORTCODEEmtpy() { return (_entity["DEPT1_SHORTCODE"] == null || (string)_entity["DEPT1_SHORTCODE"] == String.Empty); } 
 
 		/// <summary>
+		/// The code a list of departments shows: DEPT1_CODE, or DEPT1_SHORTCODE when the code is
+		/// blank. It is an empty string, never null, when both are blank.
+		/// </summary>
+		public virtual string ChoiceCode
+		{
+			get
+			{
+				if (!IsDEPT1_CODEEmtpy())
+					return DEPT1_CODE;
+				if (!IsDEPT1_SHORTCODEEmtpy())
+					return DEPT1_SHORTCODE;
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Orders two departments by ChoiceCode without regard to case. A department without any
+		/// code comes last.
+		/// </summary>
+		private static int CompareCode(DEPT1Wrapper left, DEPT1Wrapper right)
+		{
+			string leftCode = left.ChoiceCode;
+			string rightCode = right.ChoiceCode;
+			if (leftCode.Length == 0 && rightCode.Length == 0)
+				return 0;
+			if (leftCode.Length == 0)
+				return 1;
+			if (rightCode.Length == 0)
+				return -1;
+			return String.Compare(leftCode, rightCode, true);
+		}
+
+		/// <summary>
 		/// DEPT1_DESCRIPTION
 		/// </summary>
 		public virtual string DEPT1_DESCRIPTION
@@ -124,6 +180,25 @@
 		/// IsDEPT1_DESCRIPTIONEmtpy
 		/// </summary>
 		public virtual bool IsDEPT1_DESCRIPTIONEmtpy() { return (_entity["DEPT1_DESCRIPTION"] == null || (string)_entity["DEPT1_DESCRIPTION"] == String.Empty); } 
+
+		/// <summary>
+		/// The text a list of departments shows, such as "SAL - Sales". When the code or the
+		/// description is blank, the other one stands alone.
+		/// </summary>
+		public virtual string ChoiceText
+		{
+			get
+			{
+				string code = ChoiceCode;
+				if (IsDEPT1_DESCRIPTIONEmtpy())
+					return code;
+				string description = DEPT1_DESCRIPTION;
+				// A description that only repeats the code is shown once.
+				if (code.Length == 0 || code == description)
+					return description;
+				return code + " - " + description;
+			}
+		}
 
 		/// <summary>
 		/// DEPT1_UID
@@ -148,6 +223,15 @@
 		public virtual bool IsDEPT1_UIDEmtpy() { return (_entity["DEPT1_UID"] == null || (string)_entity["DEPT1_UID"] == String.Empty); } 
 
 		/// <summary>
+		/// Tells whether currentUid, the link held by another record, points at this department.
+		/// The match is exact, and a department with a blank DEPT1_UID never matches.
+		/// </summary>
+		public virtual bool IsAssigned(string currentUid)
+		{
+			return !IsDEPT1_UIDEmtpy() && DEPT1_UID == currentUid;
+		}
+
+		/// <summary>
 		/// DEPT1_HIDDEN
 		/// </summary>
 		public virtual bool DEPT1_HIDDEN
@@ -155,7 +239,7 @@
 			get
 			{
 				// The default is false, so a missing flag reads the same as an explicit false;
-				// IsDEPT1_HIDDENNull tells them apart.
+				// IsDEPT1_HIDDENNull tells them apart. IsChoice treats the two alike.
 				bool aux = false; 
 				object obj = _entity["DEPT1_HIDDEN"];
 				// A stored bool is used as is. Any other non-null value goes through its text, so
@@ -178,6 +262,22 @@
 		public virtual bool IsDEPT1_HIDDENNull() { return (_entity["DEPT1_HIDDEN"] == null); } 
 
 		/// <summary>
+		/// Tells whether this department is offered to a user. Hidden departments are not, except
+		/// the one that currentUid already points at. Pass null when nothing is assigned yet.
+		/// </summary>
+		public virtual bool IsChoice(string currentUid)
+		{
+			// Other records link to a department through DEPT1_UID, so one without it cannot be
+			// chosen.
+			if (IsDEPT1_UIDEmtpy())
+				return false;
+			// Leaving out the assigned department would make an edit of the other record lose it.
+			if (IsAssigned(currentUid))
+				return true;
+			return !DEPT1_HIDDEN;
+		}
+
+		/// <summary>
 		/// CoHomeLaborLevelDept1Uid
 		/// </summary>
 		public virtual IEntityCollection CoHomeLaborLevelDept1Uid
@@ -253,5 +353,38 @@
 			get {return (IEntityCollection)_entity["DEPT17"];}
 		}
 
+		/// <summary>
+		/// Orders two departments the way a list shows them: by sequence number, then by code.
+		/// </summary>
+		private static int CompareChoices(DEPT1Wrapper left, DEPT1Wrapper right)
+		{
+			int result = CompareSequence(left, right);
+			if (result == 0)
+				result = CompareCode(left, right);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a DEPT1Wrapper for each of the given DEPT1 entities that is offered to a user, in
+		/// the order in which a list shows them. See IsChoice for the meaning of currentUid.
+		/// </summary>
+		public static ArrayList GetChoices(IEnumerable entities, string currentUid)
+		{
+			ArrayList choices = new ArrayList();
+			foreach (IEntity entity in entities)
+			{
+				DEPT1Wrapper candidate = new DEPT1Wrapper(entity);
+				if (!candidate.IsChoice(currentUid))
+					continue;
+				// ArrayList.Sort may swap equal items. Inserting behind the last entry that does
+				// not sort after the candidate keeps them in the order of the input.
+				int index = choices.Count;
+				while (index > 0 && CompareChoices((DEPT1Wrapper)choices[index - 1], candidate) > 0)
+					index--;
+				choices.Insert(index, candidate);
+			}
+			return choices;
+		}
+
 	}
 }
